Several enums in the updater settings models give one value two names, for example Warning and SuccessWithwarning, or File and FilePath. When the framework's type conversion turns such a value into text, which name comes out is unspecified, and the list of standard values offered for these enums contains the aliased values twice. Bindings and property editors can therefore show a name nobody intended, or repeated choices. Conversion should always give the main name, and each value should be offered once. Both names must keep compiling, keep their values and still be accepted when text is read back.

Three enums here declare aliases. StatusResult ends with SuccessWithwarning = Warning, PackageGroupType ends with Installed = Local, and TypeProperty closes with FilePath, DirectoryPath, ComboboxWithExternalDataSource and CheckBox, each set equal to an earlier member. That is legal C#, and at the level of comparisons it is harmless: the two names are the same constant, so an equality test against either one gives the same answer.

The trouble starts when a value has to become text. An enum value carries only its number, not the name it was written with, so the runtime has to choose a name. The .NET documentation states that when several members share an underlying value, code must not assume which name comes back. The default EnumConverter, which is what type conversion uses for these enums at present, formats through the same mechanism and inherits that uncertainty. Nothing in the declarations says that Warning is the main name and SuccessWithwarning merely another spelling.

The second symptom comes from the same cause. The standard values that the default converter offers are built from the declared members, so an aliased value appears once per name. For TypeProperty, with four aliases, the list is four entries longer than the number of distinct values. A combo box or property editor filled from that list shows repeated entries, and they are not even distinguishable, because equal values are turned into the same text.

The most direct cure is to delete the aliases, but I rule it out. Other code probably uses some of those names, and settings saved as text may contain them. I do know that the program compares an operation status with StatusResult.Warning and filters properties on TypeProperty.Directory; both are main names and both must keep compiling and matching exactly as they do. Giving the aliases numbers of their own is worse still: FilePath would stop being equal to File, and every comparison that relies on that would change silently.

Marking the aliases obsolete is another option, but it only produces compiler warnings at the places that use them and does nothing for the text or the list. A helper method returning the proper name would be correct but useless until every consumer remembered to call it. What I want is something the framework finds by itself, and that is a type converter attached to the enum with TypeConverterAttribute. Bindings and property editors that look up converters through TypeDescriptor then pick it up with no change on their side.

The converter has to know which name is the main one. Taking the first declared field would be tempting, since every alias here follows its target, but reflection does not promise to return fields in declaration order, and I would be swapping one unspecified choice for another. So I mark each alias with Browsable(false), a standard attribute whose meaning fits: this member is not meant to be offered. The converter reads the public static fields once in its constructor, skips the marked ones and remembers the name for each remaining value. The mark sits right beside the alias, where the next person to add one will see the pattern.

Take StatusResult.SuccessWithwarning as an input. Under the present declarations, converting it through TypeDescriptor gives either "Warning" or "SuccessWithwarning", and which one depends on the runtime's internal lookup. With the converter in place the value is looked up in the remembered names, where only the unmarked field is registered, so the result is "Warning" whichever way the value was spelled in source. PackageGroupType.Installed likewise gives "Local", and TypeProperty.CheckBox gives "Bool".

Reading text goes the other way and needs no new code. I do not override ConvertFrom, so the inherited conversion keeps parsing by name, and parsing accepts any declared member. The text "FilePath" still becomes the same value as "File", and "Installed" still becomes PackageGroupType.Local. That matters for anything already stored under an alias: it loads as before, and if it is written back through the converter it comes out under the main name, which reads back to the same value.

Some inputs need care. A null value must not reach the dictionary lookup, since a null key throws, so it goes to the base converter. The default converter also accepts a plain integer, and an integer never equals a boxed enum as a dictionary key, so I turn an int into the enum type first; otherwise a bare number would slip back to the unspecified name. All three enums use the default int underlying type, so int is the only case to cover. A number that matches no member finds no name and is handed to the base conversion, so it is treated as it is now. Conversions to types other than string also go straight to the base.

For the list, I override GetStandardValues to return the distinct values of the enum. Enum.GetValues returns them ordered by value with duplicates next to each other, so removing repeats keeps a stable ascending order. This is the one difference a caller may notice besides the text: code that counts the standard values, or picks one by index, sees a shorter list for these three enums. I consider that the point of the fix, not a side effect.

The scope has a limit worth stating. A direct call to ToString on the enum does not consult type converters, and neither does a JSON converter that writes enum names, so those paths keep their present behaviour. Changing what ToString returns is not possible for an enum without altering the members, and I do not want to touch any serialised form here. Enums without aliases need no converter and get none.

A test should pin that, for each of the three enums, TypeDescriptor's converter gives the main name for every alias, that parsing an alias name yields a value equal to its target, and that the standard values contain no repeats. A further check should walk all public fields of these enums and assert that each value has exactly one unmarked name, because a future alias added without Browsable(false) would quietly bring the ambiguity back.

@@ -1,7 +1,11 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
@@ -10,6 +14,7 @@
     /// <summary>
     /// Status result enum 
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum StatusResult
     {
         /// <summary>
@@ -24,6 +29,10 @@
         /// Warning
         /// </summary>
         Warning,
+        /// <summary>
+        /// Alias of <see cref="Warning"/>
+        /// </summary>
+        [Browsable(false)]
         SuccessWithwarning = Warning
     }
     /// <summary>
@@ -45,6 +54,7 @@
     /// <summary>
     /// Type of package which update manager should use for figure out preparation method
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum PackageGroupType
     {
         /// <summary>
@@ -59,6 +69,10 @@
         /// Subscriber with use of powershell script void FetchNewerVersionsFromSubscriber, should contain version file too
         /// </summary>
         Subscriber,
+        /// <summary>
+        /// Alias of <see cref="Local"/>
+        /// </summary>
+        [Browsable(false)]
         Installed = Local
     }
 
@@ -81,6 +95,7 @@
     /// <summary>
     /// Enum of all possible types of update manager properties 
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum TypeProperty
     {
         /// <summary>
@@ -111,9 +126,72 @@
         /// Bool
         /// </summary>
         Bool,
+        /// <summary>
+        /// Alias of <see cref="File"/>
+        /// </summary>
+        [Browsable(false)]
         FilePath = File,
+        /// <summary>
+        /// Alias of <see cref="Directory"/>
+        /// </summary>
+        [Browsable(false)]
         DirectoryPath = Directory,
+        /// <summary>
+        /// Alias of <see cref="ComboBox"/>
+        /// </summary>
+        [Browsable(false)]
         ComboboxWithExternalDataSource = ComboBox,
+        /// <summary>
+        /// Alias of <see cref="Bool"/>
+        /// </summary>
+        [Browsable(false)]
         CheckBox = Bool
     }
+
+    /// <summary>
+    /// Converter for enums where several names share one value.
+    /// Aliases have to be marked with Browsable(false), the remaining name is used as text of the value
+    /// </summary>
+    public class AliasedEnumConverter : EnumConverter
+    {
+        private readonly Dictionary<object, string> mainNames = new Dictionary<object, string>();
+
+        public AliasedEnumConverter(Type type) : base(type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+                if (browsable == null || browsable.Browsable)
+                {
+                    mainNames[field.GetValue(null)] = field.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts value to its main name, everything else is left to the base converter
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null)
+            {
+                object key = value is int ? Enum.ToObject(EnumType, value) : value;
+                string name;
+                if (mainNames.TryGetValue(key, out name))
+                {
+                    return name;
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns every value once, regardless of how many names it has
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(Enum.GetValues(EnumType).Cast<object>().Distinct().ToList());
+        }
+    }
 }
